The effect table in CardEffect depends on people keeping it right by hand. If an effect type is added without a table entry, nothing complains. A type entered twice silently loses its first entry, and one effect object entered under two types has its flags overwritten. How a cache slot combines values is repeated for every effect that uses it, even where several effects share one slot, so they can disagree.

State each slot's rule once, and have start-up stop with a clear message on any of these mistakes. Today's table must keep its flags, slots, operations and starting values.

The static constructor of CardEffect is the one place where an effect type gets its behaviour, and a comment there says to keep it in sync with CardEffect.Type. That comment is the only safeguard. Register writes three properties onto the instance and then does effectMap[type] = effect, so it accepts whatever it is handed. The constructor ends after the WaystoneGarden registration without looking back at what it has built.

That leaves several ways to be wrong in silence. A type with no registration breaks the promise in the constructor's own comment, that GetFromType returns null only for Invalid or an undefined number. The failure then surfaces wherever the null is first used, probably in the middle of a game and far from the forgotten entry. A type registered twice keeps only the later instance, because the indexer replaces. An instance registered under two types keeps only the flags and cache settings of the second, because they live on the instance.

The cache settings have a subtler problem. The fold operation is passed along with each numeric keyword, but it is really a property of the slot. ModifyAttack, DefenderDamageReductionLane and ModifyMana all name EffectCache.ModifyAttack, slot 0, and each repeats Sum. Nothing ties the three together. The starting value is kept in yet another place, where CombatDamageClamp gets int.MaxValue because it happens to be the one slot folded with Min.

Take slot 0 with values 2 and 3. Under Sum the fold is 5, under Max it is 3. If someone changes only the DefenderDamageReductionLane registration to Max, the present Register stores Max on that effect while ModifyAttack still carries Sum, and both point at index 0. SAbilities switches on the operation, so the cached number probably then depends on which effect is being folded. With the slot owning the rule, the registration has no operation to get wrong, and a direct Register call that passes Max for slot 0 throws a message giving the type, slot 0, Max and Sum.

So I declare the operation once per slot in an array indexed by EffectCache, filled before any registration. The defaults then follow from it: a Min slot starts at int.MaxValue, everything else at 0. For the current slots that produces exactly what exists now, zero everywhere except CombatDamageClamp. It also means a future Min slot cannot be left at a 0 that no positive value would ever beat. A slot with no declared operation still holds EffectCacheOperation.None, and initialization refuses it by index and name.

The keyword registrations become two short forms, RegisterFlag for those that carry a flag and RegisterCached for those that carry a slot. Each form creates its own NullEffect, so a keyword can no longer share an instance by accident, and RegisterCached looks the operation up instead of taking it. With the repetition gone, I can also have DefenderDamageReductionLane and ModifyMana use their own aliases, DefenderDamageReductionLane and BonusMana. Both equal ModifyAttack, so the stored index is still 0, but the table now says what each one means.

RegisterFlag takes a CardEffectFlagSet, not a CardEffectFlag. The present calls already pass CardEffectFlag members to a CardEffectFlagSet parameter, so the same conversion applies and I need no assumption about how the flag type is built. None and SuppressEffect carry neither a flag nor a slot, so they stay with the plain two-argument Register.

I consider removing the cacheOperation parameter from Register, since the slot now decides. Register is protected, though, and a subclass elsewhere could be calling it, so I keep the signature and compare the argument with the slot's rule. The comparison is skipped when cacheIndex is None, because there is no slot to disagree with. That also keeps the flag-only calls, which rely on the default arguments, valid as they stand.

The duplicate checks go into Register ahead of the first write. The order matters: if the instance is already in the map, setting Flags before noticing would have damaged the earlier entry already. ContainsValue scans the map on every registration, which is quadratic over the table, but the table is small and is built once. The change a subclass could notice is that registering an occupied type now throws InvalidOperationException instead of replacing the entry. Any Register call outside this constructor still has to be searched for, though I expect none that relies on replacement.

Missing types can only be judged once the table is finished, so that check runs as the last step of the constructor. It walks the members of Type, skips Invalid, and collects every absent name before throwing, so one start shows all the gaps. Take WaystoneGarden with its registration forgotten: today the constructor simply finishes, while afterwards it fails with "CardEffect types without a registration: WaystoneGarden". With the full table the list is empty and nothing happens.

Throwing from a static constructor is harsh: the caller sees a TypeInitializationException with my message as the inner exception, and CardEffect stays unusable for that run. I accept this because the table is fixed in code. It does not depend on card data or on the player, so a mistake fails on the first run after it is made, every time, and a correct table never triggers it. The alternative is a method that returns a list of problems, but somebody would have to remember to call it, which is the same weakness in another form.

I group the keywords by kind, flags first and cached ones after, so the order in which they enter the map changes. The map is keyed by type and each type appears once, so the order does not decide which instance wins. The targeted effects below keep their constructors and arguments. Callers that read Flags, CacheIndex, CacheOperation or EffectCacheDefaults get the same values, including the check in CardAbilityData that compares a secondary effect's Flags with CardEffectFlagSet.None.

Several comments become false and have to follow: the one saying a second Register replaces the earlier instance, the one saying the operation is stored per registration, the note on Flags about constructing separate instances, and the file header. I also note beside the two enums what a new member needs, since that is where the person adding one will be looking.

A test should pin the table first. Every Type except Invalid resolves to an instance, and no two types share one. CombatDamageClamp carries Min, and the three users of slot 0 all carry Sum with CacheIndex equal to EffectCache.ModifyAttack. EffectCacheDefaults holds int.MaxValue for CombatDamageClamp and 0 for the others. A small test subclass can reach the protected Register and confirm that an occupied type throws and that the existing entry keeps its flags afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds one registry that maps every CardEffect.Type to a single CardEffect instance, and keeps
  * in it each instance's flag set and effect-cache slot and operation. The static constructor fills
- * the registry once. It also sets the cache defaults before any Register call. Keyword types get
+ * the registry once. It declares the fold operation and default of each cache slot before any
+ * Register call, and it throws when a type is missing or registered twice. Keyword types get
  * NullEffect instances that carry only flags or a cache slot, while targeted types get concrete
  * subclasses set up by constructor arguments. Callers resolve a type with GetTypeFromName or
  * GetFromType and run it through Activate0, which wraps the subclass's Activate. The remaining
@@ -21,7 +22,8 @@
     public abstract class CardEffect {
         /// <summary>
         /// Indices into the per-card effect cache; ModifyAttack is 0 and Count is 12, which sizes
-        /// the defaults array, and None (-1) marks effects without a cache slot.
+        /// the defaults array, and None (-1) marks effects without a cache slot. A new slot also
+        /// needs its fold operation declared in InitializeEffectCacheSlots.
         /// </summary>
         public enum EffectCache {
             None = -1,
@@ -46,9 +48,9 @@
             BonusMana = ModifyAttack,
         }
         /// <summary>
-        /// How several active effects of the same type fold into one cached value; Register stores
-        /// the operation per effect, and the registrations below use Sum for the Modify types and
-        /// ManaCastingCostClear, Min only for CombatDamageClamp, and Max for the rest.
+        /// How several active effects of the same type fold into one cached value. The operation
+        /// belongs to the cache slot: InitializeEffectCacheSlots declares it once, and every effect
+        /// registered on that slot carries the same one.
         /// </summary>
         public enum EffectCacheOperation {
             None,
@@ -59,7 +61,8 @@
         /// <summary>
         /// Numeric values come from position, so inserting, removing or reordering a member shifts
         /// every later value; this is why the unused Heal and HealAll members below are kept in
-        /// place.
+        /// place. Every member except Invalid needs a registration in the static constructor, which
+        /// throws when one is missing.
         /// </summary>
         public enum Type {
             Invalid,
@@ -226,23 +229,50 @@
         }
 
         /// <summary>
-        /// Built by InitializeEffectCacheDefaults before any effect is registered; every slot
-        /// starts at 0 except CombatDamageClamp.
+        /// Built by InitializeEffectCacheSlots before any effect is registered; every slot starts
+        /// at 0 except CombatDamageClamp, the only one folded with Min.
         /// </summary>
         public static ECache EffectCacheDefaults;
-        private static void InitializeEffectCacheDefaults() {
-            // Sized by EffectCache.Count (12) so every cache index from ModifyAttack to Slayer has
-            // an entry; int arrays start zeroed.
-            int[] defaults = new int[(int)EffectCache.Count];
-            // CombatDamageClamp is the only slot combined with Min in the registrations, and it
-            // starts at int.MaxValue instead of 0.
-            defaults[(int)EffectCache.CombatDamageClamp] = int.MaxValue;
+
+        /// <summary>
+        /// Fold operation of each cache slot, indexed by EffectCache; an entry that is still None
+        /// has not been declared.
+        /// </summary>
+        private static readonly EffectCacheOperation[] slotOperations = new EffectCacheOperation[(int)EffectCache.Count];
+
+        /// <summary>
+        /// Declares how each cache slot folds and derives the slot defaults from that, so effects
+        /// sharing a slot cannot disagree about either.
+        /// </summary>
+        private static void InitializeEffectCacheSlots() {
+            // Slot 0 is also DefenderDamageReductionLane and BonusMana, so those sum as well.
+            slotOperations[(int)EffectCache.ModifyAttack] = EffectCacheOperation.Sum;
+            slotOperations[(int)EffectCache.ModifyHealth] = EffectCacheOperation.Sum;
+            slotOperations[(int)EffectCache.ModifyTemporaryHealth] = EffectCacheOperation.Sum;
+            slotOperations[(int)EffectCache.Regenerate] = EffectCacheOperation.Max;
+            slotOperations[(int)EffectCache.Blight] = EffectCacheOperation.Max;
+            slotOperations[(int)EffectCache.DamageReduction] = EffectCacheOperation.Max;
+            slotOperations[(int)EffectCache.Frailty] = EffectCacheOperation.Max;
+            slotOperations[(int)EffectCache.Focused] = EffectCacheOperation.Max;
+            slotOperations[(int)EffectCache.ManaCastingCostClear] = EffectCacheOperation.Sum;
+            slotOperations[(int)EffectCache.CombatDamageClamp] = EffectCacheOperation.Min;
+            slotOperations[(int)EffectCache.Blast] = EffectCacheOperation.Max;
+            slotOperations[(int)EffectCache.Slayer] = EffectCacheOperation.Max;
+
+            int[] defaults = new int[slotOperations.Length];
+            for (int slot = 0; slot < defaults.Length; slot++) {
+                if (slotOperations[slot] == EffectCacheOperation.None)
+                    throw new InvalidOperationException(string.Format(
+                        "Effect cache slot {0} ({1}) has no fold operation", slot, (EffectCache)slot));
+                // A Min fold has to start at the largest value; Sum and Max start at 0.
+                defaults[slot] = slotOperations[slot] == EffectCacheOperation.Min ? int.MaxValue : 0;
+            }
             EffectCacheDefaults = new ECache(defaults);
         }
 
         /// <summary>
-        /// Set only by Register, which writes it onto the instance; this is why each registration
-        /// below constructs its own instance rather than sharing one.
+        /// Set only by Register, which writes it onto the instance; this is why Register refuses an
+        /// instance that already serves another type.
         /// </summary>
         public CardEffectFlagSet Flags { get; private set; }
         public abstract TargetFlagSet ValidTargetFlags { get; }
@@ -256,8 +286,8 @@
         public EffectCacheOperation CacheOperation { get; private set; }
 
         /// <summary>
-        /// One entry per Type; a second Register for the same key replaces the earlier instance
-        /// through the indexer instead of throwing.
+        /// One entry per Type and one Type per instance; Register throws rather than replace an
+        /// entry or reuse an instance.
         /// </summary>
         private static readonly Dictionary<CardEffect.Type, CardEffect> effectMap = new Dictionary<CardEffect.Type, CardEffect>();
 
@@ -269,86 +299,71 @@
         
         /// <summary>
         /// Runs once before first use of CardEffect, so effectMap and EffectCacheDefaults are
-        /// complete before any lookup. Every Type except Invalid gets registered here, so
-        /// GetFromType returns null only for Invalid or an undefined numeric value.
+        /// complete before any lookup. Every Type except Invalid gets registered here, which
+        /// VerifyRegistry enforces at the end, so GetFromType returns null only for Invalid or an
+        /// undefined numeric value.
         /// </summary>
         static CardEffect() {
-            // Must come first so the defaults exist before any code that reads the cache can run.
-            InitializeEffectCacheDefaults();
-            // Keep in sync with CardEffect.Type
+            // Must come first: RegisterCached and Register read the slot operations it declares.
+            InitializeEffectCacheSlots();
+            // Keywords with neither a flag nor a cache slot.
             Register(Type.None, new NullEffect());
-            // Flag-only keywords: a fresh NullEffect carries the CardEffectFlag, and the cache
-            // index stays None.
-            Register(Type.Invulnerable, new NullEffect(), CardEffectFlag.Invulnerable);
-            Register(Type.Defender, new NullEffect(), CardEffectFlag.Defender);
-            Register(Type.Backline, new NullEffect(), CardEffectFlag.Backline);
-            Register(Type.Agile, new NullEffect(), CardEffectFlag.Agile);
-            Register(Type.Warded, new NullEffect(), CardEffectFlag.Warded);
-            // Numeric keywords: no flag, but a cache slot and fold operation, so for example two
-            // DamageReduction effects of 1 and 3 cache 3 under Max.
-            Register(Type.DamageReduction, new NullEffect(),
-                CardEffectFlagSet.None, EffectCache.DamageReduction, EffectCacheOperation.Max);
-            // Reads and writes slot 0, the same index as ModifyAttack, through the
-            // DefenderDamageReductionLane alias.
-            Register(Type.DefenderDamageReductionLane, new NullEffect(),
-                CardEffectFlagSet.None, EffectCache.ModifyAttack, EffectCacheOperation.Sum);
-            Register(Type.Frailty, new NullEffect(),
-                CardEffectFlagSet.None, EffectCache.Frailty, EffectCacheOperation.Max);
-            Register(Type.Haste, new NullEffect(), CardEffectFlag.Haste);
-            Register(Type.FirstStrike, new NullEffect(), CardEffectFlag.FirstStrike);
-            Register(Type.DoubleStrike, new NullEffect(), CardEffectFlag.DoubleStrike);
-            Register(Type.Overrun, new NullEffect(), CardEffectFlag.Overrun);
-            Register(Type.DeathTouch, new NullEffect(), CardEffectFlag.DeathTouch);
-            Register(Type.Piercing, new NullEffect(), CardEffectFlag.Piercing);
-            Register(Type.Regenerate, new NullEffect(),
-                CardEffectFlagSet.None, EffectCache.Regenerate, EffectCacheOperation.Max);
-            Register(Type.LifeSteal, new NullEffect(), CardEffectFlag.LifeSteal);
-            Register(Type.LifeLink, new NullEffect(), CardEffectFlag.LifeLink);
-            Register(Type.Teleport, new NullEffect(), CardEffectFlag.Teleport);
-            Register(Type.Immobile, new NullEffect(), CardEffectFlag.Immobile);
-            Register(Type.Stun, new NullEffect(), CardEffectFlag.Stun);
-            Register(Type.Silenced, new NullEffect(), CardEffectFlag.Silenced);
-            Register(Type.Unsilenceable, new NullEffect(), CardEffectFlag.Unsilenceable);
             Register(Type.SuppressEffect, new NullEffect());
-            Register(Type.Blight, new NullEffect(),
-                CardEffectFlagSet.None, EffectCache.Blight, EffectCacheOperation.Max);
-            Register(Type.Pawn, new NullEffect(), CardEffectFlag.Pawn);
-            Register(Type.ZeroPower, new NullEffect(), CardEffectFlag.ZeroPower);
-            Register(Type.Focused, new NullEffect(),
-                CardEffectFlagSet.None, EffectCache.Focused, EffectCacheOperation.Max);
-            Register(Type.ModifyCastingCostClear, new NullEffect(),
-                CardEffectFlagSet.None, EffectCache.ManaCastingCostClear, EffectCacheOperation.Sum);
-            Register(Type.Scarred, new NullEffect(), CardEffectFlag.Scarred);
-            Register(Type.DefenderDoesntStrike, new NullEffect(), CardEffectFlag.DefenderDoesntStrike);
-            // Min fold over an int.MaxValue default: clamps of 5 and 2 cache 2.
-            Register(Type.CombatDamageClamp, new NullEffect(),
-                CardEffectFlagSet.None, EffectCache.CombatDamageClamp, EffectCacheOperation.Min);
-            Register(Type.TridentAttack, new NullEffect(), CardEffectFlag.TridentAttack);
-            Register(Type.BanishOnKilled, new NullEffect(), CardEffectFlag.BanishOnKilled);
-            Register(Type.CannotAttack, new NullEffect(), CardEffectFlag.CannotAttack);
-            Register(Type.HandRevealed, new NullEffect(), CardEffectFlag.HandRevealed);
-            Register(Type.Swift, new NullEffect(), CardEffectFlag.Swift);
-            Register(Type.Slayer, new NullEffect(), CardEffectFlagSet.None, EffectCache.Slayer, EffectCacheOperation.Max);
-            Register(Type.DoubleDamageVsMinions, new NullEffect(), CardEffectFlag.DoubleDamageVsMinions);
-            Register(Type.Blast, new NullEffect(),
-                CardEffectFlagSet.None, EffectCache.Blast, EffectCacheOperation.Max);
-            Register(Type.Flare, new NullEffect(), CardEffectFlag.Flare);
-            Register(Type.AllowEnchantmentClobber, new NullEffect(), CardEffectFlag.AllowEnchantmentClobber);
-            Register(Type.CastingCostNoGems, new NullEffect(), CardEffectFlag.CastingCostNoGems);
-            Register(Type.CastingCostNoMana, new NullEffect(), CardEffectFlag.CastingCostNoMana);
-            Register(Type.StackingArtifact, new NullEffect(), CardEffectFlag.StackingArtifact);
-            Register(Type.Stealth, new NullEffect(), CardEffectFlag.Stealth);
-
-            // Sum fold: ModifyAttack effects of +2 and -1 cache +1.
-            Register(Type.ModifyAttack, new NullEffect(),
-                CardEffectFlagSet.None, EffectCache.ModifyAttack, EffectCacheOperation.Sum);
-            Register(Type.ModifyHealth, new NullEffect(),
-                CardEffectFlagSet.None, EffectCache.ModifyHealth, EffectCacheOperation.Sum);
-            Register(Type.ModifyTemporaryHealth, new NullEffect(),
-                CardEffectFlagSet.None, EffectCache.ModifyTemporaryHealth, EffectCacheOperation.Sum);
-            // Uses slot 0 as well, named BonusMana in the EffectCache enum.
-            Register(Type.ModifyMana, new NullEffect(),
-                CardEffectFlagSet.None, EffectCache.ModifyAttack, EffectCacheOperation.Sum);
+
+            // Flag-only keywords: the cache index stays None.
+            RegisterFlag(Type.Invulnerable, CardEffectFlag.Invulnerable);
+            RegisterFlag(Type.Defender, CardEffectFlag.Defender);
+            RegisterFlag(Type.Backline, CardEffectFlag.Backline);
+            RegisterFlag(Type.Agile, CardEffectFlag.Agile);
+            RegisterFlag(Type.Warded, CardEffectFlag.Warded);
+            RegisterFlag(Type.Haste, CardEffectFlag.Haste);
+            RegisterFlag(Type.FirstStrike, CardEffectFlag.FirstStrike);
+            RegisterFlag(Type.DoubleStrike, CardEffectFlag.DoubleStrike);
+            RegisterFlag(Type.Overrun, CardEffectFlag.Overrun);
+            RegisterFlag(Type.DeathTouch, CardEffectFlag.DeathTouch);
+            RegisterFlag(Type.Piercing, CardEffectFlag.Piercing);
+            RegisterFlag(Type.LifeSteal, CardEffectFlag.LifeSteal);
+            RegisterFlag(Type.LifeLink, CardEffectFlag.LifeLink);
+            RegisterFlag(Type.Teleport, CardEffectFlag.Teleport);
+            RegisterFlag(Type.Immobile, CardEffectFlag.Immobile);
+            RegisterFlag(Type.Stun, CardEffectFlag.Stun);
+            RegisterFlag(Type.Silenced, CardEffectFlag.Silenced);
+            RegisterFlag(Type.Unsilenceable, CardEffectFlag.Unsilenceable);
+            RegisterFlag(Type.Pawn, CardEffectFlag.Pawn);
+            RegisterFlag(Type.ZeroPower, CardEffectFlag.ZeroPower);
+            RegisterFlag(Type.Scarred, CardEffectFlag.Scarred);
+            RegisterFlag(Type.DefenderDoesntStrike, CardEffectFlag.DefenderDoesntStrike);
+            RegisterFlag(Type.TridentAttack, CardEffectFlag.TridentAttack);
+            RegisterFlag(Type.BanishOnKilled, CardEffectFlag.BanishOnKilled);
+            RegisterFlag(Type.CannotAttack, CardEffectFlag.CannotAttack);
+            RegisterFlag(Type.HandRevealed, CardEffectFlag.HandRevealed);
+            RegisterFlag(Type.Swift, CardEffectFlag.Swift);
+            RegisterFlag(Type.DoubleDamageVsMinions, CardEffectFlag.DoubleDamageVsMinions);
+            RegisterFlag(Type.Flare, CardEffectFlag.Flare);
+            RegisterFlag(Type.AllowEnchantmentClobber, CardEffectFlag.AllowEnchantmentClobber);
+            RegisterFlag(Type.CastingCostNoGems, CardEffectFlag.CastingCostNoGems);
+            RegisterFlag(Type.CastingCostNoMana, CardEffectFlag.CastingCostNoMana);
+            RegisterFlag(Type.StackingArtifact, CardEffectFlag.StackingArtifact);
+            RegisterFlag(Type.Stealth, CardEffectFlag.Stealth);
+
+            // Numeric keywords: no flag, but a cache slot that brings its own fold operation. Two
+            // DamageReduction effects of 1 and 3 cache 3 under Max, ModifyAttack effects of +2 and
+            // -1 cache +1 under Sum, and clamps of 5 and 2 cache 2 under Min.
+            RegisterCached(Type.DamageReduction, EffectCache.DamageReduction);
+            RegisterCached(Type.Frailty, EffectCache.Frailty);
+            RegisterCached(Type.Regenerate, EffectCache.Regenerate);
+            RegisterCached(Type.Blight, EffectCache.Blight);
+            RegisterCached(Type.Focused, EffectCache.Focused);
+            RegisterCached(Type.ModifyCastingCostClear, EffectCache.ManaCastingCostClear);
+            RegisterCached(Type.CombatDamageClamp, EffectCache.CombatDamageClamp);
+            RegisterCached(Type.Slayer, EffectCache.Slayer);
+            RegisterCached(Type.Blast, EffectCache.Blast);
+            RegisterCached(Type.ModifyHealth, EffectCache.ModifyHealth);
+            RegisterCached(Type.ModifyTemporaryHealth, EffectCache.ModifyTemporaryHealth);
+            // These three share slot 0; the last two reach it through their aliases.
+            RegisterCached(Type.ModifyAttack, EffectCache.ModifyAttack);
+            RegisterCached(Type.DefenderDamageReductionLane, EffectCache.DefenderDamageReductionLane);
+            RegisterCached(Type.ModifyMana, EffectCache.BonusMana);
 
             // First constructor argument differs per registration: -1 for Harm and PayLife, 1 for
             // Heal, 0 for HealAll, 2 for PathBonusLife further down; only Harm passes true as the
@@ -444,6 +459,9 @@
             Register(Type.ActivateAbility, new ActivateAbilityEffect(true));
             Register(Type.PushyOni, new PushyOniEffect());
             Register(Type.WaystoneGarden, new WaystoneGardenEffect());
+
+            // Must come last, once every registration above has run.
+            VerifyRegistry();
         }
 
         /// <summary>
@@ -455,13 +473,54 @@
 
         /// <summary>
         /// Writes flags and cache settings onto the instance, then stores it; the cache parameters
-        /// default to None, so a flag-only call leaves HasEffectCache false.
+        /// default to None, so a flag-only call leaves HasEffectCache false. Throws when the type
+        /// or the instance is already registered, or when cacheOperation is not the slot's own.
         /// </summary>
         protected static void Register(Type type, CardEffect effect, CardEffectFlagSet flag, EffectCache cacheIndex = EffectCache.None, EffectCacheOperation cacheOperation = EffectCacheOperation.None) {
+            // All checks run before the first write, so a refused call leaves earlier entries intact.
+            if (effectMap.ContainsKey(type))
+                throw new InvalidOperationException(string.Format(
+                    "CardEffect type {0} is registered twice", type));
+            if (effectMap.ContainsValue(effect))
+                throw new InvalidOperationException(string.Format(
+                    "The effect registered for {0} already serves another type", type));
+            if (cacheIndex != EffectCache.None && cacheOperation != slotOperations[(int)cacheIndex])
+                throw new InvalidOperationException(string.Format(
+                    "CardEffect type {0} folds cache slot {1} with {2} instead of {3}",
+                    type, (int)cacheIndex, cacheOperation, slotOperations[(int)cacheIndex]));
             effect.Flags = flag;
             effect.CacheIndex = cacheIndex;
             effect.CacheOperation = cacheOperation;
             effectMap[type] = effect;
+        }
+
+        /// <summary>
+        /// Registers a keyword that only carries a flag, on a NullEffect of its own.
+        /// </summary>
+        private static void RegisterFlag(Type type, CardEffectFlagSet flag) {
+            Register(type, new NullEffect(), flag);
+        }
+
+        /// <summary>
+        /// Registers a keyword that only carries a cached number, on a NullEffect of its own; the
+        /// fold operation comes from the slot.
+        /// </summary>
+        private static void RegisterCached(Type type, EffectCache slot) {
+            Register(type, new NullEffect(), CardEffectFlagSet.None, slot, slotOperations[(int)slot]);
+        }
+
+        /// <summary>
+        /// Throws when any Type except Invalid has no registration, naming all that are missing.
+        /// </summary>
+        private static void VerifyRegistry() {
+            var missing = new List<string>();
+            foreach (Type type in Enum.GetValues(typeof(Type))) {
+                if (type != Type.Invalid && !effectMap.ContainsKey(type))
+                    missing.Add(type.ToString());
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "CardEffect types without a registration: " + string.Join(", ", missing.ToArray()));
         }
 
         /// <summary>
